The aggregation-selection list only half follows the audio setting. Once the audio row is in the list it stays there after audio is disabled, and when nothing is selected it can even be picked by default. If audio is enabled while transmitters are already listed, the audio row lands below them and can again take the default selection. The audio row should disappear when audio is disabled and stand at the top when audio is enabled. With nothing selected, the default should be a transmitter whenever the list has one, so users start on a real source.

The method walks the icon list once, notes whether a row carries the audio name, and collects every other named row for reconciliation. The audio row is then handled by a single condition: if it is missing and DisableAudio is false, it is appended. Nothing covers the opposite case. The comment above the dictionary says outright that the reconciliation can never remove the audio row, so once it is in the store this method leaves it there whatever the setting says later.

The default selection makes that worse. It works by position: with audio enabled it steps to the second row if there is one, and with audio disabled it takes the first row. Both branches assume that the audio row is first exactly when audio is enabled. Take a store holding Audio, A and B with nothing selected and DisableAudio now true, where A and B are still wanted. The present lines keep all three rows, skip the step to the second row, and select Audio, the one entry the user has switched off. With the new lines the audio row goes, A and B remain, and A is selected.

The other direction fails as well. Start with a store holding only A, still wanted, and audio just enabled. The present lines append, giving A then Audio, and the default steps to the second row, which is Audio again. With the new lines the audio row goes in at position 0, the store reads Audio then A, and the default is A. An empty store ends up the same as before, since appending to nothing and inserting at the top of nothing give the same single row.

For the removal I need the row itself and not just the fact that it exists, so the walk keeps the iterator next to the existing flag. I leave the audio row out of the dictionary on purpose. Putting it in, and adding the audio name to the wanted names when audio is enabled, looks tidy, but the audio row would then pass through code that treats names as device paths and splits them into a device type and a subtitle. The row depends on a setting, not on which transmitter is chosen, so a separate branch beside the insertion says that more plainly.

For the default I want the rule to state what it means: the first row that is not audio, or the first row if there is no other. Inserting at the top already repairs the positional rule for rows this method adds, but an audio row found lower down is left where it is, and counting positions would still go wrong there. Comparing names costs a short walk and no longer depends on the setting. The walk needs its own iterator, because a failed step leaves the iterator unusable, so the fallback is held separately.

Some edge cases are worth spelling out. If the selected row is the audio row and audio gets disabled, removing it clears the selection, and the default then lands on a transmitter. If audio is disabled and no transmitter is wanted, the list becomes empty, GetIterFirst fails and nothing is selected; selection handlers probably cope with that already, since a list that never had audio can be empty too, but it should be checked. Iterators of a Gtk.ListStore survive insertions and removals of other rows, so the ones already collected stay usable.

Callers need no change. The signature is the same, and the selection-details code goes on passing the item and its details. The row follows the setting whenever this method runs; whether it runs straight after the setting is toggled still has to be checked. The file summary and two comments describe the old behaviour, so they have to change too.

A test should pin four outcomes: audio disabled with the row present leaves no audio row; audio enabled with transmitters present puts it first; an empty selection lands on the first transmitter in both states; and a list holding only audio still selects audio. It should also confirm that a second call with unchanged settings adds no second audio row.

@@ -1,9 +1,10 @@
 /*
  * Keeps the aggregation-selection iconview in step with the selected item. Each row holds an icon,
- * a name and a subtitle, and the audio row is added when missing and audio is enabled. The other
- * rows are reconciled against a wanted set of names: the transmitter's own uuid, or every
- * transmitter used in an aggregation's display layouts. Rows are kept, removed or appended to
- * match that set, and a default row is selected when none is.
+ * a name and a subtitle. The audio row follows the audio setting: it is put at the top when it is
+ * missing and audio is enabled, and removed when audio is disabled. The other rows are reconciled
+ * against a wanted set of names: the transmitter's own uuid, or every transmitter used in an
+ * aggregation's display layouts. Rows are kept, removed or appended to match that set, and when
+ * none is selected the first row other than the audio row becomes the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,11 @@
 			ListStoreItemInfoTransmitter? transmitterInfo = selectedItemInfo as ListStoreItemInfoTransmitter;
 			ListStoreItemDetailsAggregation? aggregationDetails = selectedItemDetails as ListStoreItemDetailsAggregation;
 			Gtk.ListStore listStore = MainWindow_IconView_AggregationSelection.Model as Gtk.ListStore;
+			string audioName = CachedMainWindowStrings[nameof(Resource.Audio)];
 			bool audioExists = false;
-			// Rows with a blank name are ignored, and the audio row is not entered here, so the
-			// reconciliation below can never remove it.
+			Gtk.TreeIter audioIter = default;
+			// Rows with a blank name are ignored, and the audio row is not entered here: it depends
+			// on the audio setting alone, not on the reconciliation below.
 			Dictionary<string, Gtk.TreeIter> existingIters = new Dictionary<string, Gtk.TreeIter>(4);
 
 			if (listStore.GetIterFirst(out Gtk.TreeIter iter))
@@ -30,9 +33,10 @@
 				{
 					if (listStore.GetValue(iter, 1) is string name && !string.IsNullOrWhiteSpace(name))
 					{
-						if (name == CachedMainWindowStrings[nameof(Resource.Audio)])
+						if (name == audioName)
 						{
 							audioExists = true;
+							audioIter = iter;
 						}
 						else
 						{
@@ -45,7 +49,13 @@
 
 			if (!audioExists && !LatestCommonSettings.DisableAudio)
 			{
-				listStore.AppendValues(Audio, CachedMainWindowStrings[nameof(Resource.Audio)], CachedMainWindowStrings[nameof(Resource.Audio)]);
+				// Audio may be enabled while transmitters are already listed, so the row is put at
+				// the top instead of behind them.
+				listStore.InsertWithValues(0, Audio, audioName, audioName);
+			}
+			else if (audioExists && LatestCommonSettings.DisableAudio)
+			{
+				listStore.Remove(ref audioIter);
 			}
 
 			HashSet<string> wantedNames = new HashSet<string>();
@@ -133,19 +143,24 @@
 				listStore.AppendValues(icon, newName, subTitle);
 			}
 
-			// When nothing is selected, the second row is chosen if audio is enabled and a second
-			// row exists; otherwise the first row is chosen.
+			// When nothing is selected, the first row other than the audio row is chosen, wherever
+			// the audio row stands; the first row is chosen when there is no other.
 			if ((MainWindow_IconView_AggregationSelection.SelectedItems.Length == 0) && (MainWindow_IconView_AggregationSelection.Model.GetIterFirst(out Gtk.TreeIter firstIter)))
 			{
-				Gtk.TreeIter secondIter = firstIter;
-				bool hasSecondIter = false;
+				Gtk.TreeIter defaultIter = firstIter;
+				Gtk.TreeIter candidateIter = firstIter;
 
-				if (!LatestCommonSettings.DisableAudio)
+				do
 				{
-					hasSecondIter = MainWindow_IconView_AggregationSelection.Model.IterNext(ref firstIter);
+					if ((listStore.GetValue(candidateIter, 1) as string) != audioName)
+					{
+						defaultIter = candidateIter;
+						break;
+					}
 				}
+				while (listStore.IterNext(ref candidateIter));
 
-				Gtk.TreePath path = MainWindow_IconView_AggregationSelection.Model.GetPath(hasSecondIter ? firstIter : secondIter);
+				Gtk.TreePath path = MainWindow_IconView_AggregationSelection.Model.GetPath(defaultIter);
 
 				MainWindow_IconView_AggregationSelection.SelectPath(path);
 				MainWindow_IconView_AggregationSelection.SetCursor(path, null, false);
